The dialog for restoring deleted hotel jobs always shows every deleted job of the vessel, with no way to narrow the list. On a vessel with a long history, finding the right job means scrolling. Let the view model take a filter text, matched regardless of case against job name, system area and the person who deleted it. A job that is not listed must never stay selected, even after an empty reload.

Today the result of the load goes straight into `JobDescriptionList`: each deleted job is wrapped in a `RetrieveJobDetailViewModel`, the collection is replaced, and the first row becomes `SelectedItem`. Nothing else keeps the loaded rows, so there is no full set to narrow and then widen again. The else branch has a related gap: it assigns an empty collection but leaves `SelectedItem` alone, so a selection made before an empty reload survives with no row behind it. With a filter that gap would matter much more, because a text that matches nothing would leave a hidden job ready to be restored.

I keep all loaded rows in a separate list and derive the bound collection from it, both after a load and whenever `JobFilterText` changes. Asking the service again per keystroke would be wasteful, since the rows are already in memory. I also prefer replacing the collection to adding and removing items in place, because replacement is how the load already updates it and the property raises its own change notification. The match looks at `JobName`, `SystemArea` and `DeletedBy`, as these are what a person is likely to remember. A missing value in one of them simply does not match.

Selection needs some care. I read the current selection before swapping the collection, because a bound list control will probably reset its selected item when its source changes. If that job is still listed it stays selected; otherwise the first listed row is taken, or nothing when the list is empty. After a load the rows are new objects, so the first one is selected as it is now, provided the filter is blank. An empty load now clears the selection, which is a deliberate difference.

Take two jobs: "Fire door check" in "Internal Doors", deleted by "Chief Engineer", and "Galley hood cleaning" in "Galley", deleted by "Chief Cook". At present both are listed and the first is selected, whatever the user is looking for. With the filter " galley " only the second remains and becomes selected, since the text is trimmed and case is ignored. With "chief" both stay and the selection does not move. With "pump" the list is empty and `SelectedItem` is null; blanking the text brings both back with the first selected.

Cleanup has to change too: it calls `Cleanup` on the bound collection and the selected item only, which would miss rows the filter hides, so those are cleaned up individually first. The view model is registered together with `HdmRetrieveJobsView`, and that view still needs a text box bound to the new property before users benefit; until then the filter stays blank and every job is listed. Tests should pin down the three matched fields, a kept selection, a cleared selection on no match and on an empty load, and a filter that still applies after a reload.

@@ -32,9 +32,19 @@
         /// Backs SelectedItem; RetrieveDeletedJob reads it directly.
         /// </summary>
         private RetrieveJobDetailViewModel _seletedItem;
+        /// <summary>
+        /// All loaded jobs; JobDescriptionList holds only those that match the filter.
+        /// </summary>
+        private List<RetrieveJobDetailViewModel> _deletedJobs = new List<RetrieveJobDetailViewModel>();
+        private string _jobFilterText;
 
         #endregion
         #region Public properties
+
+        /// <summary>
+        /// Narrows the list by job name, system area or deleting user. Blank shows every job.
+        /// </summary>
+        public string JobFilterText { get { return _jobFilterText; } set { if (Set(() => JobFilterText, ref _jobFilterText, value)) { ApplyJobFilter(); } } }
 
         public SpecialisedObservableCollection<RetrieveJobDetailViewModel> JobDescriptionList { get { return _jobDescriptionList; } set { Set(() => JobDescriptionList, ref _jobDescriptionList, value); } }
         /// <summary>
@@ -129,17 +139,35 @@
             // list to bind.
             if (jobDeletedList!=null && jobDeletedList.Any())
             {
-                JobDescriptionList = new SpecialisedObservableCollection<RetrieveJobDetailViewModel>(NavigationContext, jobDeletedList.Select(x => 
-                new RetrieveJobDetailViewModel(x, NavigationContext)));
-
-                // Selecting the first job enables RetrieveJobCommand through the SelectedItem
-                // setter.
-                SelectedItem = JobDescriptionList.FirstOrDefault();
+                _deletedJobs = jobDeletedList.Select(x => new RetrieveJobDetailViewModel(x, NavigationContext)).ToList();
             }
             else
             {
-                JobDescriptionList = new SpecialisedObservableCollection<RetrieveJobDetailViewModel>(NavigationContext);
-            }
+                _deletedJobs = new List<RetrieveJobDetailViewModel>();
+            }
+            ApplyJobFilter();
+        }
+
+        private void ApplyJobFilter()
+        {
+            // Read before the list is replaced, as a bound control may reset the selection then.
+            var currentItem = SelectedItem;
+            JobDescriptionList = new SpecialisedObservableCollection<RetrieveJobDetailViewModel>(NavigationContext, _deletedJobs.Where(MatchesJobFilter));
+
+            // A job that is no longer listed gives way to the first one, or to none. The
+            // SelectedItem setter updates RetrieveJobCommand.
+            SelectedItem = JobDescriptionList.Contains(currentItem) ? currentItem : JobDescriptionList.FirstOrDefault();
+        }
+
+        private bool MatchesJobFilter(RetrieveJobDetailViewModel job)
+        {
+            if (string.IsNullOrWhiteSpace(_jobFilterText))
+            {
+                return true;
+            }
+            var filter = _jobFilterText.Trim();
+            return new[] { job.JobName, job.SystemArea, job.DeletedBy }
+                .Any(x => x != null && x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private bool CanRetrieveDeletedJob()
@@ -170,6 +198,12 @@
             // RaiseCommandChanges while clearing it.
             if (JobDescriptionList != null)
             {
+                // Jobs hidden by the filter are not in the bound list and need their own cleanup.
+                foreach (var hiddenJob in _deletedJobs.Except(JobDescriptionList).ToList())
+                {
+                    hiddenJob.Cleanup();
+                }
+                _deletedJobs.Clear();
                 JobDescriptionList.Cleanup();
                 JobDescriptionList = null;
             }
